If OPC or web API server setup throws during runtime startup, the engines that startup paused stay paused, although all of them have already been run. They should resume in that case too, so that a server fault doesn't leave them idle. The exception must still reach the caller.

Startup pauses the named engines, runs every engine, sets up the servers and only then calls AbstractEngine.Unpause(). That call is a plain statement after WebApiServer.InitWebApiServer(), so any exception from server setup skips it. By then the engines have been run, yet the paused ones are never resumed. If something further up catches the exception and the process survives, it probably looks alive while those engines do nothing.

The pause is a temporary hold owned by this method, so I put the server setup in a try block and move Unpause() into its finally block. I prefer this to catching the exception, because swallowing it would let startup continue and look successful without a web API server. The try block opens after CheckAllEnginesStartedAsync(), not before the engines run. If running an engine fails, some engines may not have been run at all, and resuming the others in that state is a separate decision, so that path keeps its present behaviour.

Suppose InitWebApiServer() throws an InvalidOperationException. At present control leaves the method at once and Unpause() is never called. With the finally block, Unpause() is called once and the same exception then continues to the caller. When InitWebApiServer() returns normally, Unpause() is still called once, after it and before the ShutdownStarted subscription. With AutomaticOPCServerInit set to false, StartPhiOPCServer() is skipped as before, and the web API call is still covered.

The steps after Unpause(), including the mutex release and the timers that the header describes, are still skipped when setup throws, so this does not turn a failed startup into a complete one. The signature stays the same, so the existing call with createdNew, isTestContext and openViewer is unaffected. The header and the comment above Unpause() both suggest that setup has succeeded by that point, so their wording has to change. A test should make web API setup throw, then check that the engines are no longer paused and that the original exception surfaces.

@@ -1,6 +1,7 @@
 /*
  * Runs the runtime server's startup: it registers discrepancy callbacks, pauses the named engines,
- * runs every engine in _engines, then unpauses once the OPC and web API servers are set up. It
+ * runs every engine in _engines, then unpauses after the OPC and web API server setup, even if
+ * that setup throws. It
  * then releases the startup mutex if this call owns it and starts the mutex-check and system-tag
  * timers. Last, it publishes redundancy master info, logs the start and may open the viewer.
  */
@@ -95,16 +96,21 @@
             // The start check is not awaited, so startup continues while it runs.
             CheckAllEnginesStartedAsync();
 
-            if (ProjectSettingsHandler.AutomaticOPCServerInit)
+            try
             {
-                StartPhiOPCServer();
+                if (ProjectSettingsHandler.AutomaticOPCServerInit)
+                {
+                    StartPhiOPCServer();
+                }
+
+                WebApiServer.InitWebApiServer();
             }
-
-            WebApiServer.InitWebApiServer();
-
-            // Unpause comes only after the engines run and the OPC and web API servers are
-            // initialised.
-            AbstractEngine.Unpause();
+            finally
+            {
+                // Unpause comes only after the engines run and the server setup has ended. It is
+                // also reached when that setup throws, so the engines do not stay paused.
+                AbstractEngine.Unpause();
+            }
 
             Application.Current.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
 
